On a surface decoration, the appliance views can drift away from what actually stands in the slots. A removal ignores the slot it is told about and goes by appliance alone, so if an appliance shows up in its new slot before its old one is released, the view in the new slot disappears and the stale one stays. Likewise, an appliance added to a slot that still displays another leaves two models on top of each other. Each slot should show at most one appliance, and a removal should only affect the slot it names. Where appliances are placed must not change.

The view keeps two separate pieces of state for a surface: applianceSlots, an array of GameObjects indexed by slot, and appliances, a flat list of HouseApplianceView in the order they were created. Nothing ties an entry in the list to a position in the array. Both event handlers receive a slotIndex, and neither of them reads it. That is the root of the trouble: the decoration says which slot changed, and the view drops that information and tries to work it out again from the appliance.

Removal shows it most clearly. Decoration_OnApplianceRemoved walks the whole list and keeps overwriting toremove with every view whose Appliance equals the argument, so the last match wins. The existing comment says as much. As long as an appliance has exactly one view this is harmless. When it has two for a moment, the last match is the most recently created one, which is the one that should survive.

Take an appliance A shown in slot 0 that moves to slot 2, with the add event raised first. Under the present lines the add appends a second view, so the list holds A's view under slot 0 and then A's view under slot 2. The removal for A with slotIndex 0 then scans both, settles on the second, and destroys the model in slot 2. The model in slot 0 stays although the slot is free. Under the new lines the add stores the view in the record for slot 2, and the removal looks at record 0, finds A there and destroys that view. Slot 2 is left alone.

The second example is replacement. Slot 1 shows A and an add arrives for B in slot 1. Today the list simply grows to two entries and both models stand under the same slot object until a removal for A arrives, if one does. With the new lines the view held by slot 1 is cleared before B's view is created, so the record ends up holding B alone. If the removal of A for slot 1 comes afterwards, the record shows B and not A, so nothing is destroyed. Whether the decoration ever raises the events in these orders is something I still have to check, but the view should not depend on it.

So I want one record per slot, holding the parent object and the view that stands there now. A small private class, SurfaceSlot, does this, and applianceSlots becomes an array of it. Two parallel arrays would also work, but then the two have to be created and indexed together, which is a milder form of the split that causes the problem. A dictionary from appliance to view is tempting because it removes the scan, but it cannot represent one appliance standing in two slots during a move, which is precisely the case that goes wrong.

I also considered keeping the list and just taking the first match instead of the last. That fixes the simple move with the add raised first, but it still guesses from creation order and does nothing about two models in one slot. Another option is to look in the named slot and fall back to scanning the others when the appliance is not there. That fallback is wrong for a swap: with A and B trading slots 0 and 2, and both adds raised first, slot 0 already shows B when A's removal for slot 0 arrives, and a scan would then find A in slot 2 and destroy the correct view. The named slot therefore has to be the only one consulted.

That makes the index carried by the events matter in a way it does not today. An add already needs a valid position, because HouseApplianceView.Create parents the new object under GetApplianceSlot(building.SlotIndex). The initial fill passes appliance.SlotIndex as the second argument, so there the two agree. For removals I assume the decoration probably reports the slot that was vacated. This must be confirmed where the event is raised: if it read the appliance's index after resetting it, an out-of-range value would now throw, whereas the present handler ignores it.

GetApplianceSlot has to keep returning a GameObject, since HouseApplianceView.Create takes the transform of its result. It now returns the Anchor of the record, which is the same slot object the loop in Init sets up. The position, scale and rotation code is not involved. The records must still all exist before the initial appliances are added, and they do, because the loop finishes before the foreach starts.

A view may also have been destroyed by something else. The present scan guards against that with a comparison to null, which Unity answers as true for destroyed objects, but the dead entry stays in the list. I keep the same comparison both in the match and in the clearing step, and clearing always resets the reference, so a slot never holds on to a dead view after its next add. One detail stays as it is: Destroy takes effect at the end of the frame, so a replaced model can coexist with its successor until then.

With the list gone, the import of System.Collections.Generic has no remaining purpose, as List was the type it supplied here. The comment about non-surface decorations mentions both fields and has to name only the array, and the opening comment should state the new rule, since the one-view-per-slot guarantee is now something the class promises.

Tests should drive the decoration's events in both orders. Moving an appliance from slot 0 to slot 2 should leave exactly one live view, parented under slot 2, whether the add or the removal comes first. Adding B over A in slot 1 should leave only B, and a late removal of A should not touch it. A swap with both adds first should end with each appliance in its new slot. Because destruction is deferred, the play-mode assertions need to wait a frame before counting children. An ordinary add followed by a removal should still leave the slot empty with its slot object in place.

@@ -3,18 +3,39 @@
  * slot object per appliance slot, creates views for appliances already in slots, and then keeps
  * them in step through the decoration's add and remove events. Slots must exist before any
  * appliance view is created, because HouseApplianceView.Create parents the new object under the
- * slot picked by the appliance's SlotIndex.
+ * slot picked by the appliance's SlotIndex. Each slot remembers the one view standing on it: an
+ * add replaces whatever the slot still shows, and a removal only touches the slot it names, so the
+ * order in which the decoration raises the two events during a move or a swap does not matter.
  */
 using UnityEngine;
 using Logic.Farm.House.Furniture;
 using Logic.Farm.House;
-using System.Collections.Generic;
 
 class HouseDecorationView : BaseFurnitureView
 {
-    GameObject[] applianceSlots;
+    // One place on the surface: the object appliance views are parented under, and the view that
+    // stands there now.
+    class SurfaceSlot
+    {
+        public readonly GameObject Anchor;
 
-    List<HouseApplianceView> appliances;
+        // Null while the slot is empty.
+        public HouseApplianceView View;
+
+        public SurfaceSlot(GameObject anchor)
+        {
+            Anchor = anchor;
+        }
+
+        public bool Shows(HouseAppliance appliance)
+        {
+            // Unity's comparison also reports a destroyed view as null.
+            return View != null && View.Appliance == appliance;
+        }
+    }
+
+    // Indexed by appliance slot.
+    SurfaceSlot[] applianceSlots;
 
     public HouseDecoration Decoration { get { return BaseFurniture as HouseDecoration; } }
 
@@ -23,14 +44,13 @@
         base.Init(farmDataView, building);
 
         HouseDecoration decoration = building as HouseDecoration;
-        // Non-surface decorations keep applianceSlots and appliances null and receive no appliance
-        // events.
+        // Non-surface decorations keep applianceSlots null and receive no appliance events.
         if (decoration != null && decoration.Definition.IsSurface)
         {
             decoration.OnApplianceAdded += Decoration_OnApplianceAdded;
             decoration.OnApplianceRemoved += Decoration_OnApplianceRemoved;
 
-            applianceSlots = new GameObject[decoration.Definition.ApplianceSlots.Length];
+            applianceSlots = new SurfaceSlot[decoration.Definition.ApplianceSlots.Length];
 
             for (int i = 0; i < applianceSlots.Length; i++)
             {
@@ -42,10 +62,9 @@
                 slot.transform.localPosition = slotData.PositionOffset;
                 slot.transform.localScale = Vector3.one;
                 slot.transform.localRotation = Quaternion.AngleAxis(slotData.Rotation, Vector3.up);
-                applianceSlots[i] = slot;
+                applianceSlots[i] = new SurfaceSlot(slot);
             }
 
-            appliances = new List<HouseApplianceView>(decoration.Definition.ApplianceSlots.Length);
             foreach (var appliance in decoration.ApplianceSlots)
             {
                 // Null entries are empty slots.
@@ -70,30 +89,34 @@
     {
         // Index must be within the definition's slot count. For non-surface decorations the array
         // is null.
-        return applianceSlots[index];
+        return applianceSlots[index].Anchor;
     }
 
     void Decoration_OnApplianceAdded(HouseAppliance arg1, int slotIndex)
     {
-        appliances.Add(HouseApplianceView.Create(this, arg1));
+        SurfaceSlot slot = applianceSlots[slotIndex];
+        // The previous appliance's removal may arrive later or not at all.
+        ClearSlot(slot);
+        slot.View = HouseApplianceView.Create(this, arg1);
     }
 
     void Decoration_OnApplianceRemoved(HouseAppliance arg1, int slotIndex)
     {
-        // Linear scan. If several views reference the same appliance, the last one found is the
-        // one removed.
-        HouseApplianceView toremove = null;
-        foreach(var it in appliances)
+        // Only the named slot is consulted. The appliance may already stand in another slot, and
+        // this slot may already show another appliance; both of those views must survive.
+        SurfaceSlot slot = applianceSlots[slotIndex];
+        if(slot.Shows(arg1))
         {
-            if(it != null && it.Appliance == arg1)
-            {
-                toremove = it;
-            }
-        }
-        if(toremove != null)
-        {
-            appliances.Remove(toremove);
-            Destroy(toremove.gameObject);
+            ClearSlot(slot);
         }
     }
+
+    void ClearSlot(SurfaceSlot slot)
+    {
+        if(slot.View != null)
+        {
+            Destroy(slot.View.gameObject);
+        }
+        slot.View = null;
+    }
 }
